A rule hosted in DataCleanCellRuleHost reports every single change to CleanerChanged subscribers the moment it happens. Code that sets several properties or rebuilds a container makes listeners react again and again to half-finished states.

Callers should be able to group changes, with groups allowed to nest. While a group is open, subscribers hear nothing. When the outermost one closes, each distinct change arrives once, in order of its latest occurrence, without the Changing announcements. If the hosted rule is replaced inside a group, whatever is waiting arrives first. Change counting, undo recording and ungrouped behaviour stay as they are.

Both OnCleanerChanged overloads do the same thing at heart: if there is a subscriber, they build a CleanerChangeEventArgs and invoke _evntCleanerChanged on the spot. Nothing sits between a change being reported and the subscriber running. That suits one edit by a user, but not code that configures a rule in several steps, because the subscriber runs after the first step, when the rule is only partly set up.

The cost is easy to see with an example. Suppose a caller sets one property P on an element three times while working out its final value, and each set reports both stages. Under the present lines the subscriber gets six calls: Changing, Changed, and the same pair twice more. Only the last Changed describes a state worth reacting to. If the subscriber re-cleans a column or redraws a preview, which is probably the typical use, most of that work is thrown away.

The need is therefore a way for the caller to say that a run of changes belongs together. The host is the right place for it, because every change of the hosted rule passes through here and the subscribers are attached here. Asking each subscriber to ignore calls for a while would spread the same bookkeeping over all of them, and they cannot know when the caller has finished.

I use BeginUpdate, which returns an IDisposable, with a depth counter behind it. A using block closes the group even when the code inside throws, and in that case the changes that did happen are still announced, which is correct because they are in the rule. I prefer this to a plain pair of begin and end methods, since an end without a begin would need an error of its own. The returned scope drops its reference to the host on the first Dispose, so a second Dispose cannot lower the counter twice. Nested groups only raise and lower the depth, and the outermost one delivers. IsUpdating lets callers ask whether a group is open.

A loading flag is the other option the header comment suggests, since it says that the full rule set has one and this host does not. I decide against it: a loading flag normally means that changes do not count as edits, whereas here they are genuine edits. The counter in OnValueChanging still goes up and the undo push beside it still happens under its existing condition. Only the moment and number of events differ, so the header's statement that the host counts and records every change remains true.

What to hold needs care. The event for a value change is built from the resolved element and its container, and the one for an added child carries an element read back from a position. If I kept only positions and looked things up at the end, a later insert or move would make them point at something else. So the event arguments are built at the moment of the change, exactly as today, and the finished object waits.

Merging follows one rule: two notifications are the same when action, container, element and property name all match, and then only the latest is kept, at the latest place in the order. I compare containers and elements by reference, because two different elements with equal settings must not be merged. CleanerChangeEventArgs probably exposes these values too, but I keep my own copies beside it in a small private class, so the comparison does not depend on its members.

With the example above inside a group, the three Changed notifications collapse to one, and the subscriber gets one call instead of six. As a second example, take X added to a container, then two children removed from it, then property P set on X. Removals carry a null element, so the two Removed notifications are identical, and the subscriber gets Added for X, one Removed for the container, and Changed for P. The same steps under the present lines give Added, Removed, Removed, Changing, Changed.

Changing is the one action I leave out of a group altogether. It announces something about to happen, and handing it over after the fact would be untrue. The consequence is that a subscriber which pairs Changing with Changed sees a Changed alone after a group. Nobody meets this until a caller opens a group, but subscribers that rely on the pair have to be checked before their host is used that way.

Replacing HostedCleanerRule while a group is open is the awkward case. The waiting notifications name elements of the old rule, and after the swap that rule no longer belongs to this host. Dropping them would lose changes that subscribers hear about today, and delivering them at the end would describe a detached rule. I deliver them at the start of the swap, before SetOwner(null), while they are still about the hosted rule. Outside a group the list is empty and the setter behaves as before.

Delivery has to survive subscribers that act on the host. I replace the list with a fresh one before the loop, so a change made by a handler cannot disturb the enumeration. When the outermost group closes, the depth is already zero, so such a change is raised at once, ahead of any remaining held ones; during a rule swap inside a group it goes into the new list and waits. The loop reads the subscriber field each time round, so a handler that unsubscribes is not called again. If a handler throws, the exception reaches the code closing the group and the rest is not delivered; I accept that and do not swallow errors here.

Both overloads are protected and virtual, so I keep their signatures and put the holding behind them, in one private method they share. An override, if any exists, still gets called for every change as it happens. The check for a subscriber stays in front, so without one nothing is looked up, built or held. Finding a duplicate is a linear search through the list, which I consider fine for a single rule with a modest number of settings.

One limit remains: an element added and then removed within the same group still yields its Added notification, followed by Removed. Cancelling the two out would require knowing which element was removed, and Removed carries null. Subscribers that take the pair in order end up with the right picture, provided they do not assume that the added element is still in the container.

Tests should pin down that three sets of one property in a group give a single Changed, that nothing arrives before the outermost of two nested groups closes, and that disposing a scope twice is harmless. They should also check that ChangeCount reads three after those three sets, that with undo enabled the stack receives what it does without a group, that a swap of the rule delivers waiting notifications first, and that ungrouped changes still produce Changing and Changed immediately.

@@ -3,7 +3,8 @@
  * changes are reported back here through the ICleanRuleRoot methods. Setting HostedCleanerRule
  * clears the old rule's owner and makes this host the new rule's owner. Each reported change is
  * pushed onto the undo stack as an undo action when undo is enabled and the broker is not
- * replaying an undo or redo. It is then forwarded to CleanerChanged subscribers. Unlike the full
+ * replaying an undo or redo. It is then forwarded to CleanerChanged subscribers, at once or, while
+ * an update opened with BeginUpdate is running, merged and in one go at its end. Unlike the full
  * rule set, this host has no loading flag, so it counts and records every change it is told of.
  */
 using DataApp.Shared.Engine.DataClean.Events;
@@ -16,6 +17,7 @@
 using WelmeLio.Core.Collections.Events;
 
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace DataApp.Shared.Engine.DataClean
@@ -42,6 +44,73 @@
         #endregion
 
 
+        #region Nested types
+
+        /// <summary>
+        /// Handed out by BeginUpdate; the first Dispose closes the update, further ones do nothing.
+        /// </summary>
+        private sealed class UpdateScope : IDisposable
+          {
+            private DataCleanCellRuleHost _host;
+
+            public UpdateScope(DataCleanCellRuleHost host)
+              {
+                _host = host;
+              }
+
+            public void Dispose()
+              {
+                DataCleanCellRuleHost host = _host;
+
+                if( host == null )
+                    return;
+
+                _host = null;
+                host.EndUpdate();
+              }
+          }
+
+        /// <summary>
+        /// One notification, with the values that decide whether another one says the same.
+        /// </summary>
+        private sealed class HeldChange
+          {
+            private readonly CleanerChangeAction _changeAction;
+            private readonly object _container;
+            private readonly object _element;
+            private readonly string _propertyName;
+            private readonly CleanerChangeEventArgs _changeArgs;
+
+            public HeldChange(CleanerChangeAction changeAction, object container, object element, string propertyName, CleanerChangeEventArgs changeArgs)
+              {
+                _changeAction = changeAction;
+                _container = container;
+                _element = element;
+                _propertyName = propertyName;
+                _changeArgs = changeArgs;
+              }
+
+            public CleanerChangeEventArgs ChangeArgs
+              {
+                get
+                  {
+                    return _changeArgs;
+                  }
+              }
+
+            // Compared by reference: different elements with equal settings are different changes.
+            public bool SaysTheSameAs(HeldChange other)
+              {
+                return _changeAction == other._changeAction
+                    && Object.ReferenceEquals(_container, other._container)
+                    && Object.ReferenceEquals(_element, other._element)
+                    && _propertyName == other._propertyName;
+              }
+          }
+
+        #endregion
+
+
         #region Properties
 
         public DataApp.Shared.Engine.DataClean.Rules.CleanRule_Base HostedCleanerRule
@@ -57,6 +126,10 @@
                 // null on either side is allowed, and a null value just detaches the current rule.
                 if( !Object.Equals(_currentCleanerRule, value) )
                   {
+                    // Changes held by an open update name elements of the current rule, so they
+                    // are delivered while that rule is still hosted.
+                    DeliverHeldChanges();
+
                     // The old rule's owner is cleared first, so it stops reporting into this host
                     // before the new rule takes its place.
                     if( _currentCleanerRule != null )
@@ -107,6 +180,18 @@
             get
               {
                 return _intChangeCount;
+              }
+          }
+
+        /// <summary>
+        /// True from the first BeginUpdate until the outermost update is closed.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsUpdating
+          {
+            get
+              {
+                return _intUpdateDepth > 0;
               }
           }
 
@@ -128,6 +213,61 @@
 
         #region Methods
 
+        /// <summary>
+        /// Holds back CleanerChanged until the returned object is disposed. Updates may be nested;
+        /// the held changes are delivered when the outermost one is closed.
+        /// </summary>
+        public IDisposable BeginUpdate()
+          {
+            _intUpdateDepth++;
+            return new UpdateScope(this);
+          }
+
+        private void EndUpdate()
+          {
+            _intUpdateDepth--;
+
+            if( _intUpdateDepth == 0 )
+                DeliverHeldChanges();
+          }
+
+        private void DeliverHeldChanges()
+          {
+            if( _heldChanges.Count == 0 )
+                return;
+
+            // Subscribers may change the rule again, so they must not meet the list being walked.
+            List<HeldChange> changesToDeliver = _heldChanges;
+            _heldChanges = new List<HeldChange>();
+
+            foreach( HeldChange change in changesToDeliver )
+              {
+                // Read anew each time, as a subscriber may have removed itself meanwhile.
+                if( _evntCleanerChanged != null )
+                    _evntCleanerChanged(this, change.ChangeArgs);
+              }
+          }
+
+        /// <summary>
+        /// Called only when there is a subscriber. In an open update a repeated change replaces
+        /// its earlier occurrence, so the order is that of the latest occurrences.
+        /// </summary>
+        private void RaiseOrHold(CleanerChangeAction changeAction, HeldChange change)
+          {
+            if( _intUpdateDepth == 0 )
+              {
+                _evntCleanerChanged(this, change.ChangeArgs);
+                return;
+              }
+
+            // Announcing a change after it was made would be untrue; Changed alone is held.
+            if( changeAction == CleanerChangeAction.Changing )
+                return;
+
+            _heldChanges.RemoveAll(held => held.SaysTheSameAs(change));
+            _heldChanges.Add(change);
+          }
+
          void ICleanRuleElement.RefreshExecutable(
              )
            {
@@ -142,6 +282,8 @@
         private int _intChangeCount = 0;
         private readonly ActionUndoBroker _actionUndoBroker;
         private bool _undoEnabled = false;
+        private int _intUpdateDepth = 0;
+        private List<HeldChange> _heldChanges = new List<HeldChange>();
         private DataApp.Shared.Engine.DataClean.Rules.CleanRule_Base _currentCleanerRule = null;
 
         #endregion
@@ -156,6 +298,7 @@
         /// </summary>
         void ICleanRuleRoot.OnValueChanging(ICleanRuleElement sender, string propertyName, object value)
           {
+            // Counting and undo recording go on as usual in an open update; only events wait.
             _intChangeCount++;
 
             if( _undoEnabled && !_actionUndoBroker.UndoRedo )
@@ -192,7 +335,8 @@
               }
 
             // Added reports the new element read back from its position; Remove and Clear report
-            // Removed with a null element.
+            // Removed with a null element. The element is read now even if an open update holds
+            // the event back, because positions may shift before it is delivered.
             switch(changeAction)
               {
                 case CollectionChangeAction.Add:
@@ -226,6 +370,10 @@
 
         private CleanerChangeEventDelegate _evntCleanerChanged;
 
+        /// <summary>
+        /// Raised at once for every change, or after BeginUpdate once per distinct change when the
+        /// update is closed or the hosted rule is replaced; Changing is then left out.
+        /// </summary>
         public event CleanerChangeEventDelegate CleanerChanged
           {
             add
@@ -245,15 +393,18 @@
         #region Event raising methods
 
         /// <summary>
-        /// Resolves the sender to its element and looks up that element's container before raising;
-        /// the lookup runs only when there is a subscriber.
+        /// Resolves the sender to its element and looks up that element's container before raising
+        /// or holding the event; the lookup runs only when there is a subscriber.
         /// </summary>
         protected virtual void OnCleanerChanged(CleanerChangeAction changeAction, ICleanRuleElement jobElement, string propertyName)
           {
             if( _evntCleanerChanged != null )
               {
                 jobElement = jobElement.GetElement();
-                _evntCleanerChanged(this, new CleanerChangeEventArgs(changeAction, jobElement.GetContainer(), jobElement, propertyName));
+                var jobContainer = jobElement.GetContainer();
+
+                RaiseOrHold(changeAction, new HeldChange(changeAction, jobContainer, jobElement, propertyName,
+                    new CleanerChangeEventArgs(changeAction, jobContainer, jobElement, propertyName)));
               }
           }
 
@@ -264,7 +415,8 @@
         protected virtual void OnCleanerChanged(CleanerChangeAction changeAction, ICleanRuleContainer jobContainer, ICleanRuleElement jobRule)
           {
             if( _evntCleanerChanged != null )
-                _evntCleanerChanged(this, new CleanerChangeEventArgs(changeAction, jobContainer, jobRule));
+                RaiseOrHold(changeAction, new HeldChange(changeAction, jobContainer, jobRule, null,
+                    new CleanerChangeEventArgs(changeAction, jobContainer, jobRule)));
           }
 
         #endregion
